Clearing the import diagnostics of a part that carries more than one import diagnosis leaves results storages registered. Only the first diagnosis has its storage path unregistered, yet the whole list is emptied, so nothing on the part points to the remaining storages any more. Clearing should release the storage of every import diagnosis on the part. A storage path that several diagnoses of one part share should stay registered until the last of them lets go of it, also when new storage is created for the first one. Parts with a single diagnosis must behave as they do today.

ClearAllImportDiagnosticsFor resolves the item to its part concept, takes the first import diagnosis with FirstOrDefault, unregisters that diagnosis' ResultStoragePath, blanks it, sets Imported to false, and then calls Clear on ImportDiagnosticsList. The two halves do not cover the same set: the release looks at one diagnosis, the removal takes all of them. The comment above the Clear call even says so, which makes it an accepted gap and not a slip in the code.

The gap matters because the path is the handle with which the storage was registered. Once the list is empty, the part no longer leads to the second or third diagnosis, so nobody going through the part can find those paths to unregister them. The storages that CreateNewImportDiagnosticsStorageFor registers are InMemoryResultsStorage objects, so what stays behind is probably held in memory for as long as the service keeps its registrations.

Take a part with two diagnoses, the first with path "p1" and the second with "p2". Under the present lines, clearing unregisters "p1", blanks it on the first diagnosis, and empties the list; "p2" is never passed to Unregister. Under the new lines the method goes over both diagnoses, unregisters "p1" and then "p2", and empties the list afterwards.

CreateNewImportDiagnosticsStorageFor itself only adds a diagnosis when the part has none, so it does not build such a list on its own. But ImportDiagnosticsList is open to other code, the part model offers AddImportDiagnosticsResult, and the lookup returns a sequence and not a single object. The class therefore already admits several diagnoses per part, and clearing should be right for that case too.

Simply looping over the old block raises a second question: what if two diagnoses hold the same path? The loop would call Unregister twice with one value, and how the service reacts to a path it no longer knows would have to be checked. I would rather not depend on it. The creating method has a related flaw today. It unregisters the old path of the first diagnosis without asking whether another diagnosis of the part still refers to it, which leaves that other diagnosis with a path that leads nowhere.

Both are answered by one rule: a path is unregistered only when no other import diagnosis of the same part still carries it. I put the rule into a private helper that both methods call, since they contain the same unregister, blank and reset steps anyway. With "p1" on both diagnoses, clearing visits the first, sees that the second still uses "p1", and only blanks the first one's path. At the second diagnosis nobody else holds "p1", so it is unregistered there, exactly once. No set of already handled paths is needed, because blanking each path as I go does that job.

For creation with the same shared "p1", the present lines unregister it and give the first diagnosis a fresh path, while the second keeps "p1" as a dead reference. With the new rule "p1" stays registered, the first diagnosis still moves to its own new storage, and the second can still reach its results. I considered releasing the further diagnoses during creation as well, but decided against it: creation replaces the storage of the one diagnosis it reuses, and results attached elsewhere on the part are not its to discard.

Some details need care. The lookup is lazy and reads the live list, so in the clearing method I copy it with ToList before anything is released and the list is emptied. The helper compares paths ordinally, since they are identifiers and not text for people, and it skips the diagnosis being released by reference, so an object that happens to be listed twice does not block its own release. On its second visit the path is already empty and the helper returns at once. I also read the path through a null-conditional on Diagnostics, because clearing now touches entries it used to ignore, and an odd later entry should not make it fail where it succeeds today.

What must not move is the single-diagnosis case. There the check for other users finds none, the path is unregistered, blanked, and Imported goes to false, in the same order as now. An empty path still leaves Imported alone. A null or unsupported item still gives an empty sequence and the method returns without touching anything. A list that holds only other kinds of results is still left as it is, because today's clearing needs at least one import diagnosis before it empties the list, and I keep that condition.

The public methods keep their signatures, so the plugin and the import commands that create the provider and ask it for new storage need no adaptation. The existing tests that create storage, expect a single diagnosis, and expect none after clearing should hold unchanged. The rule looks only at diagnoses of the same part; a path shared between two different parts is outside its reach, as it is now. The comments that describe the first-only release have to change along with the behaviour.

New tests should pin down three things. A part with two diagnoses on distinct paths ends with both paths unregistered and an empty list. A part with two diagnoses on one path ends the same way after clearing. And creating storage for a part whose first two diagnoses share a path leaves that path registered and still set on the second, while the first has a different one.

@@ -2,9 +2,10 @@
  * Attaches import diagnostics with in-memory results storage to part concept models. A workspace
  * item is first resolved to its part concept by GetPartConcept: only structural part models and
  * geometry part concept models resolve, and anything else gives null. Creating storage reuses the
- * first existing diagnosis or adds a new one, unregisters any previously registered storage path,
- * and registers a new storage under a fresh GUID. Clearing unregisters that path and empties the
- * concept's whole diagnostics list.
+ * first existing diagnosis or adds a new one, releases the storage path that diagnosis held, and
+ * registers a new storage under a fresh GUID. Clearing releases the storage path of every import
+ * diagnosis of the concept and empties its whole diagnostics list. A path is unregistered only
+ * when no other import diagnosis of the same concept still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             if (partConceptModel == null) return;
 
             // Only the first diagnosis is reused. A new one is added only when the list yields
-            // none, and it gets a concept map named after the part's ScriptableName.
+            // none, and it gets a concept map named after the part's ScriptableName. Any further
+            // diagnoses of the part keep the storage they have.
             ImportDiagnosis existingDiagnosisObject = GetImportDiagnosisObjectsFor(partConceptModel).FirstOrDefault();
             if (existingDiagnosisObject == null)
             {
@@ -49,15 +51,10 @@
 
             existingDiagnosisObject.Name = name;
 
-            // The old path is unregistered before the new storage is registered, so the previous
-            // storage does not stay registered after the diagnosis moves on. Imported is reset
-            // because the new storage starts empty.
-            if (!string.IsNullOrEmpty(existingDiagnosisObject.Diagnostics.ResultStoragePath))
-            {
-                ResultsStorageService.Instance.Unregister(existingDiagnosisObject.Diagnostics.ResultStoragePath);
-                existingDiagnosisObject.Diagnostics.ResultStoragePath = "";
-                existingDiagnosisObject.Diagnostics.Imported = false;
-            }
+            // The old path is released before the new storage is registered, so the previous storage
+            // does not stay registered after the diagnosis moves on, unless another diagnosis of the
+            // part still refers to it. Imported is reset because the new storage starts empty.
+            ReleaseResultsStorage(partConceptModel, existingDiagnosisObject);
 
             // Each storage is named by a new GUID string, so repeated calls for the same item
             // register distinct paths.
@@ -72,28 +69,48 @@
         {
             var partConceptModel = GetPartConcept(item);
             // For a null or unsupported item the part concept is null, the lookup yields an empty
-            // sequence, and nothing is cleared.
-            var existingDiagnosisObject = GetImportDiagnosisObjectsFor(partConceptModel).FirstOrDefault();
-            if (existingDiagnosisObject != null)
+            // sequence, and nothing is cleared. The sequence is copied because it reads the list
+            // lazily and the list is emptied below.
+            var existingDiagnosisObjects = GetImportDiagnosisObjectsFor(partConceptModel).ToList();
+            if (existingDiagnosisObjects.Count == 0) return;
+
+            // Every diagnosis gives up its storage before the list is emptied. Afterwards the part
+            // no longer leads to the paths, so a storage missed here would stay registered.
+            foreach (var existingDiagnosisObject in existingDiagnosisObjects)
             {
-                if (!string.IsNullOrEmpty(existingDiagnosisObject.Diagnostics.ResultStoragePath))
-                {
-                    ResultsStorageService.Instance.Unregister(existingDiagnosisObject.Diagnostics.ResultStoragePath);
-                    existingDiagnosisObject.Diagnostics.ResultStoragePath = "";
-                    existingDiagnosisObject.Diagnostics.Imported = false;
-                }
-                // The storage of the first diagnosis is unregistered, and then every entry in the
-                // list is removed.
-                partConceptModel.ImportDiagnosticsList.Clear();
+                ReleaseResultsStorage(partConceptModel, existingDiagnosisObject);
             }
+
+            partConceptModel.ImportDiagnosticsList.Clear();
         }
 
         public static IEnumerable<ImportDiagnosis> GetImportDiagnosisObjectsFor(GeometryPartConceptModel partConceptModel)
         {
             // Returns an empty array for a null part or a null list. Otherwise it lazily projects
             // each entry's ImportDiagnosticsResult and keeps only those that are ImportDiagnosis,
-            // so nulls and other result types drop out.
+            // so nulls and other result types drop out. The sequence follows the live list, so code
+            // that changes the list while using the sequence has to copy it first.
             return partConceptModel?.ImportDiagnosticsList != null ? partConceptModel.ImportDiagnosticsList?.Select(a => a.ImportDiagnosticsResult).OfType<ImportDiagnosis>() : Array.Empty<ImportDiagnosis>();
+        }
+
+        private static void ReleaseResultsStorage(GeometryPartConceptModel partConceptModel, ImportDiagnosis diagnosis)
+        {
+            string storagePath = diagnosis.Diagnostics?.ResultStoragePath;
+            if (string.IsNullOrEmpty(storagePath)) return;
+
+            // A shared path stays registered until the last diagnosis that refers to it is released.
+            if (!IsStoragePathUsedByOthers(partConceptModel, diagnosis, storagePath))
+                ResultsStorageService.Instance.Unregister(storagePath);
+
+            diagnosis.Diagnostics.ResultStoragePath = "";
+            diagnosis.Diagnostics.Imported = false;
+        }
+
+        private static bool IsStoragePathUsedByOthers(GeometryPartConceptModel partConceptModel, ImportDiagnosis diagnosis, string storagePath)
+        {
+            return GetImportDiagnosisObjectsFor(partConceptModel)
+                .Any(other => !ReferenceEquals(other, diagnosis)
+                    && string.Equals(other.Diagnostics?.ResultStoragePath, storagePath, StringComparison.Ordinal));
         }
 
         public static GeometryPartConceptModel GetPartConcept(IWorkspaceItem item)
